The command handling in Run spells out how each argument is read, command by command. Every decimal argument repeats the same culture-aware parsing, swap writes out its column and row parsing twice, and the remarks on missing words and on the decimal mark sit in the frames and wait cases although they hold for other commands too. A new command could easily miss the locale rule. Make each kind of argument be read in one place, with those remarks kept there. Every command must accept, reject and do exactly what it does today.

The switch on the first word is meant to say what each command does, but several cases mostly say how text becomes a number. The wait, drag and pinch cases each call float.Parse with CultureInfo.InvariantCulture on an indexed word, and Point does the same twice more for X and Y. The frames case calls int.Parse directly, and swap calls it four times to build two slot lookups. The policy for arguments is one policy, yet it is written out afresh wherever a number is needed.

The repetition matters most for the culture argument. With a dot as the decimal mark, wait 2.5 should mean two and a half on any machine. Under a German locale a plain float.Parse would take the dot as a group separator and return 25. The present lines all get this right, but only because each one remembers the second argument. The comment explaining it sits in the wait case, where somebody adding a command elsewhere in the switch has no reason to look.

The other remark is misplaced in the same way. The frames case explains that a missing word throws from the index, that a non-number throws from Parse, and that Run catches neither. That is equally true of wait, drag, pinch and swap. I want it next to the code that does the indexing and parsing, so it reads as the rule for all arguments and not as a quirk of frames.

Point already shows the shape to follow: it takes the words and an index and returns something a case can use. I add Number for decimals and Integer for whole numbers with the same two parameters, and make Point call Number for both coordinates. Swap gets a Slot helper, the counterpart of Point, which reads a column and a row from two neighbouring words and returns what Screen.SlotPoint gives. The cases then name only the position of each argument, and swap becomes Slot(words, 1) and Slot(words, 3), just as drag already uses Point at 1 and 3.

I consider a heavier design, such as parsing all the arguments up front into an array or a small argument reader that keeps its own position. Neither fits well. Click takes free text, the drag hold is optional, and parsing everything first would change when a bad word is noticed. Index-based helpers keep each read at the moment it happens now. I also leave int.Parse without a culture argument, because giving it one would be a change of parsing rules and not a tidy-up, and I leave the exceptions alone instead of turning them into messages.

Two inputs show that results hold. For drag 100.5 200 300 200 0.5 there are six words, so the length test passes and the hold is read from index 5: today that is a direct float.Parse giving 0.5, and afterwards Number(words, 5) makes the same call and gives 0.5. Without the last word the hold is still 0f. For swap 2 3 2 4 the present lines ask Screen.SlotPoint for 2, 3 and then for 2, 4, and Slot makes those two calls with the same values in the same order.

The failing cases need the same care. With swap 1 2 3 there is no word at index 4, so the first slot is looked up and then the index throws; Slot keeps that sequence, since its second call reads index 3 and then index 4. A null slot still reaches the existing check that prints the no board slot message. The comment in the swap case should name Slot, because that is what the case now calls. The program calls Run with one line and tests the bool it returns, and neither the signature nor that result is affected.

A test should pin the argument rules through Run itself: a decimal wait under a comma-decimal culture, drag with and without its hold, swap at a place without a slot, and a missing or non-numeric word still throwing as it does now. The helpers stay private and static, since nothing outside the class needs them.

@@ -157,13 +157,10 @@
 			switch (words[0])
 			{
 			case "frames":
-				// Arguments are read without checks: a missing word throws from the index and a
-				// non-number from Parse, and Run does not catch either.
-				Host.Frames(int.Parse(words[1]));
+				Host.Frames(Integer(words, 1));
 				break;
 			case "wait":
-				// Invariant culture makes the dot the decimal mark whatever the machine's locale.
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Wait(Number(words, 1));
 				break;
 			case "touch":
 				Host.Touch(Point(words, 1));
@@ -172,15 +169,15 @@
 			case "drag":
 				// HOLD is the optional sixth word; without it the finger lifts as soon as the move
 				// ends.
-				Drag(Point(words, 1), Point(words, 3), words.Length > 5 ? float.Parse(words[5], CultureInfo.InvariantCulture) : 0f);
+				Drag(Point(words, 1), Point(words, 3), words.Length > 5 ? Number(words, 5) : 0f);
 				break;
 			case "pinch":
-				Pinch(Point(words, 1), float.Parse(words[3], CultureInfo.InvariantCulture));
+				Pinch(Point(words, 1), Number(words, 3));
 				break;
 			case "swap":
-				// Screen.SlotPoint gives null where no board slot is, and then nothing is dragged.
-				Vector2? from = Screen.SlotPoint(int.Parse(words[1]), int.Parse(words[2]));
-				Vector2? to = Screen.SlotPoint(int.Parse(words[3]), int.Parse(words[4]));
+				// Slot gives null where no board slot is, and then nothing is dragged.
+				Vector2? from = Slot(words, 1);
+				Vector2? to = Slot(words, 3);
 				if (from == null || to == null)
 				{
 					_out.WriteLine("no board slot there");
@@ -241,7 +238,30 @@
 		{
 			// Reads the words at index and index + 1 as X then Y, e.g. touch 100 200 gives (100,
 			// 200).
-			return new Vector2(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture));
+			return new Vector2(Number(words, index), Number(words, index + 1));
+		}
+
+		private static Vector2? Slot(string[] words, int index)
+		{
+			// Reads the words at index and index + 1 as column then row, e.g. swap 2 3 2 4 looks
+			// up (2, 3) and then (2, 4).
+			return Screen.SlotPoint(Integer(words, index), Integer(words, index + 1));
+		}
+
+		/// <summary>
+		/// Reads the word at index as a whole number. Arguments are read without checks, here and
+		/// in Number: a missing word throws from the index and a non-number from Parse, and Run
+		/// does not catch either.
+		/// </summary>
+		private static int Integer(string[] words, int index)
+		{
+			return int.Parse(words[index]);
+		}
+
+		private static float Number(string[] words, int index)
+		{
+			// Invariant culture makes the dot the decimal mark whatever the machine's locale.
+			return float.Parse(words[index], CultureInfo.InvariantCulture);
 		}
 
 		private static void Drag(Vector2 from, Vector2 to, float hold = 0f)
